Edge GUI objects are pushed inward by the wrong amount on devices whose safe area is lopsided, such as a landscape phone with a home indicator along the bottom only, or a notch on one side. Today the unsafe space on each axis is split evenly between both sides. Objects near the edge that has no cutout move inward for nothing, and objects near the edge that does have one still overlap it. Each object should be moved in by exactly the inset of the edge it sits near. Symmetric devices and scene 1 should behave as they do now.

The method works in normalised positions: it compares the object's x and y with 0.5 to decide which half of the screen the object sits in. It then moves the object toward the centre by extraSafeAreaX or extraSafeAreaY. Both values come from one formula per axis: one minus the safe area's width (or height) divided by the camera's pixel width (or height), halved. The comment above that block says so outright: the inset is half of the unsafe fraction per axis.

That formula only looks at the size of Screen.safeArea and never at where it sits. It assumes the unsafe band is shared equally between the two opposite edges. The assumption is often wrong. A landscape phone usually has a home-indicator band at the bottom and nothing at the top. A phone with a notch can also report an offset safe area in some orientations. In those cases a button in the top half moves down by half the bottom band, although nothing covers the top. A button in the bottom half moves up by only half the band it has to clear, so it still sits partly inside the unsafe area.

Take a landscape camera of 2436 by 1125 pixels with a safe area at x 132, y 63, width 2172, height 1062. Today extraSafeAreaY is (1 − 1062/1125) / 2, about 0.028. An object at y 0.9 ends up at about 0.872, and an object at y 0.05 ends up at about 0.078, although the unsafe band reaches 63/1125 ≈ 0.056 of the height. Horizontally the insets are 132 pixels on both sides, so the even split happens to be right there, at (1 − 2172/2436) / 2 ≈ 0.054.

The fix is to measure each edge on its own, with four insets in place of two per-axis values. The left inset is the distance from the camera rect's xMin to the safe area's xMin. The right inset runs from the safe area's xMax to the camera rect's xMax. Bottom and top follow the same pattern with yMin and yMax. Each distance is divided by the camera's pixel width or height, so the value stays in the same normalised units the positions use. Screen.safeArea and Camera.main.pixelRect both count from the bottom-left corner, so y greater than 0.5 means the top half and should use the top inset. Subtracting the camera rect's min corner also keeps the numbers right when the camera rect does not start at the origin. The old formula could not account for that case at all. All of this uses only Rect, which comes from UnityEngine, already imported, so nothing else is needed.

I considered keeping the per-axis values and adding an offset term for the centre of the safe area. That would fold two separate facts into one number and make the branch logic harder to read. With four named insets, each branch plainly uses the edge it moves away from: subtract the right inset when x is above 0.5, add the left inset when it is below. The same goes for top and bottom on y.

Under the new lines the example gives a bottom inset of 63/1125 ≈ 0.056 and a top inset of 0. The object at y 0.05 moves to about 0.106 and clears the band. The object at y 0.9 stays at 0.9 before offsetY is applied. Horizontally, left and right are both 132/2436 ≈ 0.054, the same as today. On any device with a centred safe area the two per-edge values each equal the old half fraction, so symmetric layouts do not change. Scene 1 still keeps all insets at zero, because the build-index check and the zero start values stay.

Objects at exactly 0.5 on an axis still get no adjustment on that axis, since both comparisons are strict and I leave them alone. The offsetY subtraction, the storing of initialPosition and the scale calculation all come after the adjusted block and do not change. Callers that read initialPosition to put a button back will simply get the corrected position. I am not clamping the insets. A safe area that spills past the camera rect would give negative values, as the old formula already could, and changing that is not part of this task.

The comment above the computation describes the halving and gives a 0.9 → 0.05 example, so it becomes false and needs rewriting to describe per-edge insets with a matching example. The comments on the x and y branches should also say the object moves in by the inset of the side it is on.

A test should use a mocked or simulated safe area with only a bottom band. It should check that a top-half object keeps its y, apart from offsetY, and that a bottom-half object moves up by the full normalised band height. A second case with a centred safe area should give the same positions as the even split, and a third should confirm that scene 1 leaves positions alone.

@@ -32,35 +32,43 @@
     	float xPosition = objectTransform.position.x;
         float yPosition = objectTransform.position.y;
         
-        float extraSafeAreaX = 0.0f;
-    	float extraSafeAreaY = 0.0f;
+        float safeAreaLeft = 0.0f;
+    	float safeAreaRight = 0.0f;
+    	float safeAreaBottom = 0.0f;
+    	float safeAreaTop = 0.0f;
     	
-    	// Scene 1 gets no safe-area inset. The inset is half of the unsafe fraction per axis, e.g.
-    	// safe width 0.9 of the camera gives 0.05.
+    	// Scene 1 gets no safe-area inset. Each edge gets its own inset, the fraction of the camera
+    	// that lies outside the safe area on that side, e.g. a 63 pixel bottom band on a 1125 pixel
+    	// tall camera gives 0.056 at the bottom while the top stays 0.
     	if(SceneManager.GetActiveScene().buildIndex != 1){
     	
-	    	extraSafeAreaX = ((1.0f - (Screen.safeArea.width / Camera.main.pixelRect.width)) / 2.0f);
-	    	extraSafeAreaY = ((1.0f - (Screen.safeArea.height / Camera.main.pixelRect.height)) / 2.0f);
+    		Rect safeArea = Screen.safeArea;
+    		Rect cameraRect = Camera.main.pixelRect;
+    	
+	    	safeAreaLeft = (safeArea.xMin - cameraRect.xMin) / cameraRect.width;
+	    	safeAreaRight = (cameraRect.xMax - safeArea.xMax) / cameraRect.width;
+	    	safeAreaBottom = (safeArea.yMin - cameraRect.yMin) / cameraRect.height;
+	    	safeAreaTop = (cameraRect.yMax - safeArea.yMax) / cameraRect.height;
     	}
     	
-    	//Move object back if need be, depending which side is x being moved to
+    	//Move object in from the right or left edge, by the inset of the side it sits on
         if(objectTransform.position.x > 0.5f){
         	
-        	xPosition -= extraSafeAreaX;
+        	xPosition -= safeAreaRight;
         }
         else if(objectTransform.position.x < 0.5f){
         	
-        	xPosition += extraSafeAreaX;
+        	xPosition += safeAreaLeft;
         }
         
-        //Move object back if need be, depending which side is y being moved to
+        //Move object in from the top or bottom edge, by the inset of the side it sits on
         if (objectTransform.position.y > 0.5f){
         
-        	yPosition -= extraSafeAreaY;
+        	yPosition -= safeAreaTop;
 
         } else if(objectTransform.position.y < 0.5f){
             
-            yPosition += extraSafeAreaY;
+            yPosition += safeAreaBottom;
         }
         
         yPosition -= offsetY;
